Permissions carries seven operation flags and a separate SuperAdmin flag, but nothing in it combines them. A super administrator whose individual flags were never set looks the same as a user with no rights, so every caller has to remember to check SuperAdmin alongside each flag. We want Permissions itself to say, for each of the seven operations, whether the user may perform it, with SuperAdmin taken into account. The existing flags must keep reporting only what was explicitly granted, because current callers read and assign them directly. Nothing that works today should behave differently.

The class holds seven public bool fields, IsAdd, IsModi, IsDel, IsOperate, IsAudit, IsLayout and IsOrder, and all of them are initialised to false. SuperAdmin is a property whose setter does nothing except store the value in superadmin. The comment inside that property states the consequence: setting SuperAdmin changes none of the other flags, so any override for a super administrator must be applied by the caller. The model therefore has all the data needed to answer whether this user may delete, but it never gives that answer.

The cost falls on whoever consumes the object. Every page that hides a button or rejects an action probably needs a condition of the form SuperAdmin or IsDel, and that condition has to be repeated for each operation. If one place leaves out the SuperAdmin half, a super administrator loses a function there while keeping it elsewhere. The rule concerns only values that this class already owns, so the class is the natural place to state it once.

The most obvious shortcut is to let the SuperAdmin setter turn all seven fields on. I reject it because it destroys information: afterwards nobody can tell a right that was granted from one that is implied. It also depends on order. If a loader sets SuperAdmin first and then assigns IsAdd from a stored value of false, the override is silently lost. Finally, setting SuperAdmin back to false would raise the question of which flags to clear, and the object would no longer know.

A second option is to turn the fields into properties whose getters include the super administrator. That changes what existing reads return, which the task forbids. It would also break any code that passes one of these fields by ref or out, because C# does not allow that with a property, and already compiled assemblies would need rebuilding. The fields therefore stay exactly as they are, and the combined answer gets its own members.

A third option is a single method that takes an enum value for the operation. It needs a new type, a switch over seven cases and a decision about undefined values, and the reader has to map each enum member back to its field. One member per flag is longer, but it is easier to read at the call site, and it can sit directly under the field it belongs to. Someone who adds an eighth flag then sees the pattern right there.

So each flag gets a counterpart: CanAdd, CanModi, CanDel, CanOperate, CanAudit, CanLayout and CanOrder. The suffixes repeat those of the fields, abbreviations included, so that the pairing is obvious. All seven delegate to one private helper, Allow, which returns superadmin || granted. The rule is then written in exactly one expression, and the seven members differ only in which field they pass to it.

I make them methods rather than get-only properties, even though the class otherwise uses properties. Common .NET JSON serializers write out public readable properties, so seven new properties could add seven new keys wherever a Permissions object is serialized. I do not know whether any part of the program does that, and it would have to be checked before choosing properties. Methods are ignored by those serializers, so the question does not arise, and the price is only a pair of parentheses at the call site.

Take a user with SuperAdmin set to true and no other flag assigned. Under the present lines IsDel is false, and that is all a caller learns unless it also looks at SuperAdmin. Under the new lines IsDel is still false, while CanDel() evaluates true || false and returns true. The other six methods return true for the same reason, whatever their fields hold.

Now take an ordinary user with SuperAdmin set to false, IsAdd set to true and IsModi left alone. The fields read true and false today, and they keep doing so. CanAdd() evaluates false || true and returns true, whereas CanModi() evaluates false || false and returns false. For anyone who is not a super administrator, each method therefore gives exactly the value of its field, so a caller can move from the field to the method without changing the result for such users.

The answers are computed on each call and nothing is stored, so the order of assignment does not matter. Setting SuperAdmin before or after the individual flags gives the same outcome, and setting it back to false returns every answer to the granted value immediately. There is no null or parsing case to consider, because only bool values are involved.

The comment in the SuperAdmin property has to change as well, since its last clause, which leaves the override to the caller, would no longer be true of the class as a whole. What it says about the flags starting false and being independent of SuperAdmin remains correct, so I keep that and then point to the Can methods for the override. Existing callers that combine the two values themselves still get the right result and can be moved over at leisure.

A test should pin down three things. With a new object, all seven methods return false. With only one field set, only the matching method returns true, and running this for each field in turn catches a method wired to the wrong one, which is the likeliest mistake in such repetitive code. With only SuperAdmin set, all seven methods return true while all seven fields are still false, and after SuperAdmin is set back to false the methods return false again.

@@ -14,31 +14,92 @@
         /// 添加是否通过
         /// </summary>
         public bool IsAdd = false;
+
+        /// <summary>
+        /// 是否可以添加（超级管理员始终可以）
+        /// </summary>
+        public bool CanAdd()
+        {
+            return Allow(IsAdd);
+        }
+
         /// <summary>
         /// 修改是否通过
         /// </summary>
         public bool IsModi = false;
+
+        /// <summary>
+        /// 是否可以修改（超级管理员始终可以）
+        /// </summary>
+        public bool CanModi()
+        {
+            return Allow(IsModi);
+        }
+
         /// <summary>
         /// 删除是否通过
         /// </summary>
         public bool IsDel = false;
+
+        /// <summary>
+        /// 是否可以删除（超级管理员始终可以）
+        /// </summary>
+        public bool CanDel()
+        {
+            return Allow(IsDel);
+        }
+
         /// <summary>
         /// 操作是否通过
         /// </summary>
         public bool IsOperate = false;
+
+        /// <summary>
+        /// 是否可以操作（超级管理员始终可以）
+        /// </summary>
+        public bool CanOperate()
+        {
+            return Allow(IsOperate);
+        }
+
         /// <summary>
         /// 审核是否通过
         /// </summary>
         public bool IsAudit = false;
+
+        /// <summary>
+        /// 是否可以审核（超级管理员始终可以）
+        /// </summary>
+        public bool CanAudit()
+        {
+            return Allow(IsAudit);
+        }
+
         /// <summary>
         /// 是否更新
         /// </summary>
         public bool IsLayout = false;
 
         /// <summary>
+        /// 是否可以更新（超级管理员始终可以）
+        /// </summary>
+        public bool CanLayout()
+        {
+            return Allow(IsLayout);
+        }
+
+        /// <summary>
         /// 是否排序
         /// </summary>
         public bool IsOrder = false;
+
+        /// <summary>
+        /// 是否可以排序（超级管理员始终可以）
+        /// </summary>
+        public bool CanOrder()
+        {
+            return Allow(IsOrder);
+        }
 
         /// <summary>
         /// 超级管理员
@@ -47,9 +108,18 @@
         {
             // Every permission flag starts false, so a new Permissions grants nothing until it is
             // set. SuperAdmin is a separate flag, and setting it does not change IsAdd, IsModi or
-            // the others, so any superadmin override must be applied by the caller.
+            // the others, which only hold what was granted. The superadmin override is applied by
+            // CanAdd, CanModi and the other Can methods.
             set { superadmin = value; }
             get { return superadmin; }
+        }
+
+        /// <summary>
+        /// 结合超级管理员判断权限是否通过
+        /// </summary>
+        private bool Allow(bool granted)
+        {
+            return superadmin || granted;
         }
 
 
